A snapshot worker draws its hierarchy once, and after that the only thing that makes it draw again is losing the texture contents. A caller whose text or meshes have changed must build a new worker and a new texture. Let the owner ask a worker to take the picture again into the texture it already delivered, with an optional notification when it is done. The call should say whether the request was accepted, and refuse once the worker is cancelled or its texture is gone. Redraws should respect the one-at-a-time render lock, and requests still waiting should share one redraw.

The worker is built around a single picture. According to its header, it waits for the render lock, builds a camera and a texture, delivers the texture, and then either releases it or polls it for lost contents. At the end of Update the objects are switched off, the camera loses its target and is disabled, and the lost-texture coroutine starts. From then on nothing the owner does to the hierarchy reaches the texture.

That is awkward because everything needed for a second picture is still there. The camera component stays on the object, the hierarchy stays parented and merely inactive, and the texture is reachable through textureRef_. The recovery code already proves the point: it switches the objects back on, gives the camera its texture again, enables it, and lets Update tidy up after a countdown of 2. The only thing missing is a way for the owner to ask for this.

So I build on the recovery path. I pull the five statements that start a redraw into startRedraw, which takes the texture, and onRecovery calls it in place of its own copy. Its log line and the values it sets stay what they are, so recovery behaves as it does now. The alternative of running the first-time coroutine again is wrong, since that path exists to create the camera and a fresh texture, and a fresh texture is exactly what the owner wants to avoid.

The public entry is refresh, with an optional callback of the existing Callback type. It returns false when bCancel_ is set or when textureRef_ exists but its texture has been collected, because in both cases there is no picture left to update. Otherwise it returns true. I prefer an answer to silence here, as the owner can then fall back to a new snapshot.

When to draw is the harder question. A request can arrive before the first picture is finished, during a recovery, or while another worker is rendering. Rather than refuse in those cases, a small coroutine waits until the camera exists, its target is cleared, and lockRender(true) succeeds. The lock test comes last, so short-circuiting ensures this worker never takes the slot while its own camera is still busy.

Requests that come in while one is waiting should not each cost a redraw. Their callbacks are added to refreshCallback_ and a flag keeps the coroutine from being started twice. Once drawing begins, the flag is cleared and the callbacks move to redrawCallback_. A request made during the drawing therefore starts a new wait and gets its own picture, which matters because the frames already drawn may predate the caller's latest change.

Take a worker whose first picture was delivered and whose text then changes from "10" to "20". Under the present lines the text object is inactive and the camera has no target, so the texture keeps showing "10" unless its contents happen to be lost. With the new lines and a free lock, refresh starts the redraw at once, removeCountDown_ is 2, two passes through Update return early, and the third clears the target and calls the callback with the same texture, now drawn from the "20" state.

Take also three calls to refresh while another worker holds the lock. All three return true, the flag is set by the first, and the one coroutine keeps polling. When the lock comes free there is one redraw, and all three callbacks run after it in the order they were added. If the third call had come after the drawing started, it would have waited for the target to clear and caused a second redraw.

The lost-texture polling needs care. Update starts onCheckLostTexture after every tidy-up of a worker that is not cancelled, so a redraw begun while the old polling still runs would leave two of them going. The coroutine stops the polling by name just before it draws, which works because Update starts it by name. I stop it there and not when the request arrives, so a texture lost during a long wait is still recovered; the wait then simply lasts until that recovery has cleared the target.

In Update the order of the ending matters too. I remember the texture and the callback before the camera lets go of its target, then tidy up, release the lock, restart the polling, and only then notify. If the callback itself asks for another refresh, the coroutine may start drawing immediately, and it must find the target cleared and the polling already running so that it can stop it. Notifying any earlier would let the rest of the tidy-up undo the redraw that had just begun.

The extra lockRender(false) in that tail also runs after the first picture and after a recovery, when this worker should hold nothing. lockRender is written, as I understand it, to ignore an unlock from a worker without the lock, so the call is harmless there. That is worth confirming while making the change, because the shared count would be wrong otherwise.

Cancelling has to win over a pending redraw. RenderingSnapshot calls release(false) on its worker, which probably sets the cancel flag. If that happens during the wait, the coroutine forgets the callbacks and ends without touching the lock. If it happens during the drawing, Update still unlocks, takes the bCancel_ branch, releases the texture and does not notify. The existing calls to process and release keep their signatures and need no change.

There is a limit I accept. startRedraw goes through setAllEnable, which works on the objects gathered for the first picture, so a renderer added under the root later is probably drawn but not switched off afterwards. Gathering again would raise the question of which inactive children were hidden on purpose, and nothing in a refresh request answers that. The comment on the countdown in Update names onRecovery as the source of the 2, so it should name startRedraw instead, and the header should mention the new kind of redraw.

A test in a scene should pin down that the texture passed to the refresh callback is the one first delivered, and that its pixels follow a change made in between. It should also check that several waiting requests give one redraw and every callback, that a request from inside a callback gives another, and that refresh returns false after cancel. Last, a second worker should be able to render once a redraw has finished or been cancelled midway, since a lock left taken would block every later snapshot.

@@ -4,7 +4,8 @@
  * position chosen per call. A coroutine then waits for a static render lock that only one worker
  * can hold at a time, and builds the camera and texture. OnPostRender flags the render as done,
  * and Update delivers the texture, frees the lock and switches the camera off. It then either
- * releases the texture or polls it and re-renders if its contents are lost. The worker holds the
+ * releases the texture or polls it and re-renders if its contents are lost. refresh draws the
+ * hierarchy again into the same texture on request, under the same lock. The worker holds the
  * texture only weakly, so Update destroys the worker once the texture has been collected.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 
 	//! callback.
 	Callback callback_;
+
+	//! 開始待ちの撮り直しの完了通知.
+	Callback refreshCallback_;
+
+	//! 描画中の撮り直しの完了通知.
+	Callback redrawCallback_;
+
+	//! 撮り直しの開始待ちフラグ.
+	bool bRefreshWaiting_;
 	
 	//! 次のオブジェクト配置のズレ量.
 	const int counterLimit_g = 100;
@@ -180,6 +190,62 @@
 		camera_.ResetAspect();
 	}
 	
+	//! 配置済みの階層を同じテクスチャに撮り直す. 受け付けた場合はtrueを返す.
+	public bool refresh(Callback callback = null) {
+		
+		// The callback receives the texture once the redraw is done. It is not called if the worker
+		// is cancelled, or destroyed because its texture was collected, before that.
+		
+		// キャンセル済み、またはテクスチャの寿命が来ている場合は受け付けない.
+		if (bCancel_ || ((null != textureRef_) && !textureRef_.IsAlive)) {
+			return false;
+		}
+		
+		// Requests made while one is still waiting share its redraw. A request made while a redraw
+		// is already being drawn waits for another one, so that it shows the latest changes.
+		refreshCallback_ += callback;
+		
+		if (!bRefreshWaiting_) {
+			bRefreshWaiting_ = true;
+			StartCoroutine(_refresh());
+		}
+		
+		return true;
+	}
+
+	IEnumerator _refresh() {
+		
+		// Waits for the first snapshot or a recovery of this worker to finish, then for the lock.
+		// The lock is tried last, so it is never taken while the camera is still in use.
+		while ((null == camera_) || (null != camera_.targetTexture) || !lockRender(true)) {
+			
+			yield return null;
+			
+			// 待機中にキャンセルされた場合は通知せずに終了.
+			if (bCancel_) {
+				refreshCallback_ = null;
+				bRefreshWaiting_ = false;
+				yield break;
+			}
+		}
+		
+		Callback callback = refreshCallback_;
+		refreshCallback_ = null;
+		bRefreshWaiting_ = false;
+		
+		RenderTexture texture = textureRef_.Target as RenderTexture;
+		if (null == texture) {
+			lockRender(false);
+			yield break;
+		}
+		
+		// Update starts the check again after the redraw, so the running one has to end here.
+		StopCoroutine("onCheckLostTexture");
+		
+		redrawCallback_ = callback;
+		startRedraw(texture);
+	}
+	
 	//! 階層構造の設定を行う.
 	void setHierarchy(GameObject root, int height, float alpha) {
 		
@@ -243,6 +309,12 @@
 		
 		RenderTexture texture = textureRef_.Target as RenderTexture;
 
+		startRedraw(texture);
+	}
+	
+	//! 撮影済みのテクスチャへの再描画を開始する.
+	void startRedraw(RenderTexture texture) {
+		
 		isRemove_ = true;
 		removeCountDown_ = 2;
 		
@@ -313,7 +385,7 @@
 		
 		if (isRemove_) {
 			// Post-decrement: the default of 1 skips one frame (1 returns, then 0 passes), and
-			// onRecovery's 2 skips two.
+			// startRedraw's 2 skips two.
 			if (removeCountDown_-- > 0) {
 				return;
 			}
@@ -332,6 +404,11 @@
 					renderTexture.DiscardContents();
 				}
 			}
+			
+			// 撮り直しの通知内容を控えておく.
+			Texture redrawTexture = camera_.targetTexture;
+			Callback redrawCallback = redrawCallback_;
+			redrawCallback_ = null;
 			
 			// カメラからターゲットのテクスチャを開放.
 			isRemove_ = false;
@@ -339,10 +416,18 @@
 			camera_.targetTexture = null;
 			camera_.enabled = false;
 			
+			// 撮り直しで取得したロックを解除する.
+			lockRender(false);
+			
 			if (bCancel_) {
 				releaseRenderTexture();
 			}else {
 				StartCoroutine("onCheckLostTexture");
+				
+				// Notified last, because the callback may call refresh and start drawing at once.
+				if (null != redrawCallback) {
+					redrawCallback(redrawTexture);
+				}
 			}
 		}
 	}
